Callers that receive a list of fire hazard sites often need one particular site by its number. Today the response object offers no way to do that, so every caller writes its own loop and its own handling of a missing list. A lookup by id belongs on the response.

FireDangerousFacilitiesResponse only wraps a List of FireDangerousFacilitiesInfo behind an auto property. Its summary already warns that List stays null until it is assigned. Each site carries an int id, described as the hazard site's number, which is the natural key for finding one entry. The header comment also says the classes only carry values and that reading them happens elsewhere. So anyone who wants "site 7" has to null-check List and scan it by hand, and those copies can differ in how they treat a null list or a null entry.

I want one lookup on the response class itself, because that class owns the list. Putting a static helper somewhere else would bring back the scattered checks. Switching List to a dictionary keyed by id would change the shape that gets filled from the reply data, so that is out. I also avoid LINQ, since the file imports only System.Collections.Generic and ZalteVex.Framework. A plain foreach keeps the file's imports unchanged and stays in its straightforward style. A method is not a serialised member, so whatever fills or reads this class sees the same properties as before.

Edge cases:
- If List is null, the lookup returns null instead of throwing.
- Null entries in the list are skipped.
- If two sites share an id, the first one in list order wins.
- No match gives null.

The header comment has to change, because it would otherwise claim the classes do nothing but carry values. A test should cover four cases: a null List, an empty list, a list with a null entry before the match, and duplicate ids where the first match should win.

As an example, take a response whose List holds sites with ids 3 and 7. Today a caller gets nothing from the response itself and must loop. With the new lookup, asking for 7 returns the second site and asking for 5 returns null. A response whose List was never assigned also returns null for any id, instead of a NullReferenceException from a naive loop.

@@ -3,7 +3,8 @@
  * keeps each value in a private field behind a plain get/set property, with no validation or
  * derived values, except media_url, which is a public field. FireDangerousFacilitiesResultInfo
  * pairs a Result status object with a FireDangerousFacilitiesResponse that wraps the list of
- * sites. The classes only carry values; filling and reading them happens elsewhere.
+ * sites and can look up a site in that list by its id. Otherwise the classes only carry values;
+ * filling and reading them happens elsewhere.
  */
 #region Using Directives
 
@@ -216,5 +217,24 @@
         /// 火灾危险源实体类
         /// </summary>
         public List<FireDangerousFacilitiesInfo> List { get; set; }
+
+        /// <summary>
+        /// 按编号查找火灾危险源；List 为空、条目为空或未找到时返回 null，编号重复时返回第一个
+        /// </summary>
+        public FireDangerousFacilitiesInfo FindById(int id)
+        {
+            if (List == null)
+            {
+                return null;
+            }
+            foreach (FireDangerousFacilitiesInfo item in List)
+            {
+                if (item != null && item.id == id)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
